Every 24-bit bitmap builder in the converter spreads rows across threads once an image reaches about a megapixel, except the 14-bit one. It always writes rows on one thread, even though its doc comment says so outright. The 14-bit to 16-bit rescale also runs as one plain loop however large the array is. Large 14-bit frames therefore take the slowest path on both outputs.

The 14-bit bitmap and the 16-bit rescale should split large inputs across threads like the other builders do, using the same size limit. The pixel values they produce must not change.

The two 24-bit builders work the same way. CreateBitmapFromRgb888 and CreateBitmapFromRgb16 each compare `buffer.width * height` with 1048576. Below that they use a plain row loop. At or above it they store scan0 and stride on a buffer object and hand that object's per-row delegate to Parallel.For. CreateBitmapFromChars has no such branch, and its summary says it "always writes rows sequentially, whatever the image size". Its loop reads `GetBitmapDataStride(data)` on every row and casts `samples` to `char[]` three times per pixel. ScaleCharsTo16Bit is the other 14-bit routine: BitmapConverter.cs calls it through ScaleSamplesTo16Bit to produce its ushort output. It is also a single loop over the whole array. The 14-bit path is the only one that never uses more than one core, so on large frames it is plainly slower than the 8-bit and 16-bit paths.

There is no reason for the gap. The char conversion is a pure per-pixel map. Each output row depends only on its own `width * 3` input samples and writes only its own stride-sized row, exactly as in the 16-bit builder. The rescale is a pure per-element map. Both can be split without any coordination between threads.

I will follow the existing builders' pattern instead of writing a lambda inline. The file never uses lambdas: both parallel paths pass a method group from a small buffer object, `buffer.CopyScanLine` and `buffer.ConvertScanLine`. So I will add a private nested class, Char14Buffer, shaped like the other buffers. It holds the samples, width, scan0 and stride, and exposes ConvertScanLine(int row). It also carries an output ushort array and a ScaleChunk(int chunk) method, so the rescale can use the same object. Both jobs operate on the same char samples, so one holder keeps the 14-bit work in one place.

The parallel and sequential paths must produce byte-for-byte identical output. To guarantee that, I will move the per-pixel arithmetic into shared helpers instead of copying it. WriteCharScanLine takes the sample array, the width, the row and a row pointer, and writes blue, green and red using the existing `>> 6` shifts in the existing order. ScaleCharSample holds the `(sample * 65535ul + 8191ul) / 16383L` expression unchanged, and the rounding comment moves with it. The sequential loops and the buffer methods both call these helpers, so the two paths cannot drift apart.

The threshold currently appears as the literal 1048576 in two places. A third builder would make three, and the rescale needs the same figure. I will introduce ParallelPixelThreshold and use it in all three builders. The Rgb888 comment that says "Below 1048576 pixels (1024×1024) a plain loop is used" stays true, because the constant has exactly that value.

The rescale has no width, so it cannot be split by rows. I will split it into fixed chunks of ScaleChunkLength (65536) samples. It switches to the parallel path when `source.Length / 3` reaches the pixel threshold, so a 14-bit RGB array goes parallel at the same image size as the bitmap does. The chunk count is computed in long, because `source.Length + 65535` could overflow int on a very large array. For the same reason, ScaleChunk clamps its end with a long addition before taking the minimum with the array length.

For CreateBitmapFromChars I keep the order of operations. The null check comes first, then the bitmap is created and locked. The `(char[])` cast now happens once, as the first statement inside the try. A non-char argument therefore still fails with InvalidCastException while the bits are locked, and the finally block still unlocks them, as before. The sequential branch reads scan0 and stride once before the loop, the way the 16-bit builder reads scan0. It then walks rows by `row * stride` from that base pointer. This gives the same addresses as calling GetBitmapDataStride on every row. The parallel branch stores scan0 and stride on the buffer and calls `Parallel.For(0, height, buffer.ConvertScanLine)`.

Take a 640×480 image as a first example. That is 307200 pixels, under the limit. Today it runs sequentially, and afterwards it still does. Samples of 16383 still give 255, and 63 still gives 0. Now take a 2048×1024 frame, which is 2097152 pixels. Today it is converted on one thread. Afterwards its 1024 rows go through Parallel.For, and each row is written by WriteCharScanLine with the same values as before.

For the rescale, consider a 3145728-element array, which is one megapixel of RGB. `3145728 / 3` is 1048576, which is not below the threshold, so the parallel path is taken. The chunk count is `(3145728 + 65535) / 65536 = 48`. Each chunk scales its 65536 elements, so 16383 still becomes 65535 and 1 still becomes 4. A 921600-element array is 307200 pixels and stays on the plain loop.

There are a few edge cases. An empty char array gives `0 / 3 = 0`, which takes the sequential branch and returns an empty ushort array as before. If an array's length is not a multiple of 3, the integer division under-counts by at most a fraction of a pixel. That only shifts the switch point, and both branches produce the same values anyway. The last chunk is clamped by Math.Min, so no element is written twice or skipped. The int multiply `buffer.width * height` in the new builder matches the other two builders. I keep it that way for consistency rather than widening only one of them.

The per-row delegate relies on the row pointer being `scan0 + row * stride` and the source offset being `row * width * 3`. This is the same tightly packed input and padded output as in the sequential path, since both go through WriteCharScanLine. Parallel writes never overlap, because every row touches only bytes `[row * stride, row * stride + width * 3)`, and the stride is at least `width * 3`.

Some comments need rewording to stay accurate. The summary on CreateBitmapFromChars would be false after this, so it will describe the two paths instead. The header comment will mention that the 14-bit rescale also splits large arrays and that all parallel paths share one threshold. The ScaleSamplesTo16Bit summary will add that the same parallel split applies. Callers see no difference except speed. ScaleSamplesTo16Bit still returns a ushort[] of the same length, and CreateBitmapFromChars still returns a Format24bppRgb Bitmap with the same pixels.

A test should build a char array for an image above the threshold, for example 1100×1000, fill it with a varied pattern, and compare the parallel bitmap against a bitmap assembled row by row from the old formula. It should do the same for ScaleSamplesTo16Bit, including an array whose length is not a multiple of 65536, so the clamped final chunk gets exercised. A second check should confirm that the endpoints 0, 1, 63, 64 and 16383 map as the comments state on both paths. A last check should confirm that passing a non-char array still throws InvalidCastException and leaves the bitmap unlocked.

@@ -2,7 +2,9 @@
  * Turns raw pixel sample arrays into 24-bit GDI+ bitmaps and summarizes a four-block histogram as
  * per-channel statistics for an image descriptor. Each bitmap builder checks its input for null,
  * creates and locks a Format24bppRgb bitmap, and writes rows either sequentially or, for large
- * images, through Parallel.For on a per-row delegate of a small buffer object. Input rows are read
+ * images, through Parallel.For on a per-row delegate of a small buffer object. The 14-bit rescale
+ * to 16-bit likewise splits large arrays into fixed-size chunks. All parallel paths share one size
+ * threshold and write the same values as their sequential counterparts. Input rows are read
  * as tightly packed width*3 values, while output rows advance by the bitmap stride. The many
  * one-line helpers take and return object and cast inside, so a wrong argument type fails at that
  * cast with InvalidCastException.
@@ -26,6 +28,14 @@
 {
     internal static partial class BitmapConverter
     {
+        // Images of at least this many pixels (1024×1024) are converted row by row in parallel;
+        // smaller ones use a plain loop. The 14-bit rescale applies the same limit to its sample
+        // count divided by three.
+        private const int ParallelPixelThreshold = 1048576;
+
+        // Number of samples handled by one parallel work item when rescaling 14-bit data.
+        private const int ScaleChunkLength = 65536;
+
         private static ushort[] ScaleCharsTo16Bit(object samples)
         {
             if (samples == null)
@@ -34,14 +44,32 @@
             }
             char[] source = (char[])samples;
             ushort[] result = new ushort[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Rescales 0..16383 to 0..65535, and the added 8191 (about half of 16383) rounds
-                // to nearest. For example, 16383 gives (16383*65535+8191)/16383 = 65535, and 1
-                // gives 73726/16383 = 4.
-                result[i] = (ushort)((long)(source[i] * 65535ul + 8191ul) / 16383L);
+            if (source.Length / 3 < ParallelPixelThreshold)
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    result[i] = ScaleCharSample(source[i]);
+                }
+            }
+            else
+            {
+                // The count is computed in long so that rounding up cannot overflow int on a
+                // very large array.
+                Char14Buffer buffer = new Char14Buffer();
+                buffer.Samples = source;
+                buffer.Scaled = result;
+                int chunkCount = (int)(((long)source.Length + ScaleChunkLength - 1) / ScaleChunkLength);
+                Parallel.For(0, chunkCount, buffer.ScaleChunk);
             }
             return result;
+        }
+
+        private static ushort ScaleCharSample(char sample)
+        {
+            // Rescales 0..16383 to 0..65535, and the added 8191 (about half of 16383) rounds
+            // to nearest. For example, 16383 gives (16383*65535+8191)/16383 = 65535, and 1
+            // gives 73726/16383 = 4.
+            return (ushort)((long)(sample * 65535ul + 8191ul) / 16383L);
         }
 
         /// <summary>
@@ -68,7 +96,7 @@
                 buffer.stride = GetBitmapDataStride(data);
                 // Below 1048576 pixels (1024×1024) a plain loop is used; larger images are split
                 // into rows and copied in parallel.
-                if (buffer.width * height < 1048576)
+                if (buffer.width * height < ParallelPixelThreshold)
                 {
                     for (int row = 0; row < height; row++)
                     {
@@ -242,7 +270,7 @@
             {
                 // The sequential path reads the scan pointer and stride directly from the locked
                 // data. Only the parallel path stores them on the buffer for ConvertScanLine.
-                if (buffer.width * height < 1048576)
+                if (buffer.width * height < ParallelPixelThreshold)
                 {
                     byte* basePtr = (byte*)GetBitmapDataScan0(data).ToPointer();
                     for (int row = 0; row < height; row++)
@@ -277,8 +305,8 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, this one always writes rows sequentially, whatever the image
-        /// size.
+        /// Like the other builders, this one writes rows sequentially below ParallelPixelThreshold
+        /// pixels and row by row through Parallel.For above it. Both paths write identical bytes.
         /// </summary>
         internal static unsafe Bitmap CreateBitmapFromChars(object samples, int width, int height)
         {
@@ -286,34 +314,57 @@
             {
                 throw new ArgumentNullException((string)GetResourceString(174918));
             }
-            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            Rectangle rect = new Rectangle(0, 0, width, height);
+            Char14Buffer buffer = new Char14Buffer();
+            buffer.width = width;
+            Bitmap bitmap = new Bitmap(buffer.width, height, PixelFormat.Format24bppRgb);
+            Rectangle rect = new Rectangle(0, 0, buffer.width, height);
             BitmapData data = (BitmapData)LockBitmapBits(bitmap, rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             try
             {
-                byte* basePtr = (byte*)GetBitmapDataScan0(data).ToPointer();
-                for (int row = 0; row < height; row++)
-                {
-                    byte* rowPtr = basePtr + row * GetBitmapDataStride(data);
-                    int rowOffset = row * width * 3;
-                    for (int column = 0; column < width; column++)
+                // The cast stays inside the locked region, so a wrong sample type still fails
+                // with InvalidCastException and the bits are still unlocked below.
+                buffer.Samples = (char[])samples;
+                if (buffer.width * height < ParallelPixelThreshold)
+                {
+                    byte* basePtr = (byte*)GetBitmapDataScan0(data).ToPointer();
+                    int stride = GetBitmapDataStride(data);
+                    for (int row = 0; row < height; row++)
                     {
-                        int sourceIndex = rowOffset + column * 3;
-                        int targetIndex = column * 3;
-                        // Shifting right by 6 truncates the low six bits, so 16383 maps to 255 and
-                        // 63 maps to 0. Channels are reversed into blue-green-red order, as in the
-                        // 16-bit builder.
-                        rowPtr[targetIndex] = (byte)(((char[])samples)[sourceIndex + 2] >> 6);
-                        rowPtr[targetIndex + 1] = (byte)(((char[])samples)[sourceIndex + 1] >> 6);
-                        rowPtr[targetIndex + 2] = (byte)(((char[])samples)[sourceIndex] >> 6);
+                        WriteCharScanLine(buffer.Samples, buffer.width, row, basePtr + row * stride);
                     }
                 }
+                else
+                {
+                    buffer.scan0 = GetBitmapDataScan0(data);
+                    buffer.stride = GetBitmapDataStride(data);
+                    Parallel.For(0, height, buffer.ConvertScanLine);
+                }
             }
             finally
             {
                 UnlockBitmapBits(bitmap, data);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Writes one bitmap row from tightly packed 14-bit samples. Shared by the sequential and
+        /// parallel paths so both produce the same bytes.
+        /// </summary>
+        private static unsafe void WriteCharScanLine(char[] samples, int width, int row, byte* rowPtr)
+        {
+            int rowOffset = row * width * 3;
+            for (int column = 0; column < width; column++)
+            {
+                int sourceIndex = rowOffset + column * 3;
+                int targetIndex = column * 3;
+                // Shifting right by 6 truncates the low six bits, so 16383 maps to 255 and
+                // 63 maps to 0. Channels are reversed into blue-green-red order, as in the
+                // 16-bit builder.
+                rowPtr[targetIndex] = (byte)(samples[sourceIndex + 2] >> 6);
+                rowPtr[targetIndex + 1] = (byte)(samples[sourceIndex + 1] >> 6);
+                rowPtr[targetIndex + 2] = (byte)(samples[sourceIndex] >> 6);
+            }
         }
 
         /// <summary>
@@ -479,12 +530,41 @@
         }
 
         /// <summary>
-        /// Forwards to ScaleCharsTo16Bit, so the same null check and the same 14-bit-to-16-bit
-        /// rounding apply.
+        /// Forwards to ScaleCharsTo16Bit, so the same null check, the same 14-bit-to-16-bit
+        /// rounding and the same parallel split of large arrays apply.
         /// </summary>
         internal static object ScaleSamplesTo16Bit(object samples)
         {
             return ScaleCharsTo16Bit(samples);
+        }
+
+        /// <summary>
+        /// Holds 14-bit samples and, for bitmap building, the width and locked bitmap geometry, so
+        /// that its per-row and per-chunk delegates can run under Parallel.For.
+        /// </summary>
+        private sealed class Char14Buffer
+        {
+            internal char[] Samples;
+            internal ushort[] Scaled;
+            internal int width;
+            internal IntPtr scan0;
+            internal int stride;
+
+            internal unsafe void ConvertScanLine(int row)
+            {
+                byte* rowPtr = (byte*)scan0.ToPointer() + row * stride;
+                WriteCharScanLine(Samples, width, row, rowPtr);
+            }
+
+            internal void ScaleChunk(int chunk)
+            {
+                int start = chunk * ScaleChunkLength;
+                int end = (int)Math.Min((long)start + ScaleChunkLength, Samples.Length);
+                for (int i = start; i < end; i++)
+                {
+                    Scaled[i] = ScaleCharSample(Samples[i]);
+                }
+            }
         }
     }
 }
